When a layout is regenerated, items whose keys are no longer requested vanish from the list without a word. A list type that ties resources or bookkeeping to its items is told when to make one but never when one goes. Let derived lists react to each dropped item, exactly once and in list order, whether it goes midway or at the end of the cycle. Existing lists must work unchanged.

Items leave the list in two spots. While a requested key is being matched, every old node that compares below it is taken out and pushed onto the spare pool. When the cycle finishes, whatever still lies from the cursor onward is removed. Neither spot tells the derived class anything. A subclass such as LayedOutMatrixCellList overrides CreateItem and both CompareKey methods, so it has a say in how an item begins but no matching moment when it ends. Anything it keeps alongside a cell would have to be reconciled by walking the list after each cycle.

I want a protected virtual method with an empty body, called with the item at both spots. Making it abstract would fit the neighbouring members, but it would break every existing subclass, and most of them probably have nothing to release. A public event would also work, yet the need belongs to the type that creates the items, and the class already talks to that type through overridable members. Returning the dropped items as a collection would allocate on every regeneration, which sits badly with code that pools its nodes.

Order matters at the end of a cycle. The present trim removes the nodes after the cursor first and the cursor itself last: with the cursor on key 5 and 6 and 7 behind it, removal runs 6, 7, 5. Nobody can observe that today, but a hook would expose it. I therefore walk forward from the cursor, so the same input is reported as 5, 6, 7. The list ends up the same, and the cursor is still set back to the first node afterwards. In the matching loop, old keys 1 and 2 ahead of a request for 3 are removed silently now; with the hook they are reported as 1, then 2, before the request goes any further.

In both loops the hook runs only after the cursor has moved on and the node is out of the list. If an override throws, the list is still well formed and the cursor rests on the next old node, not on a removed one. What I can't make safe cheaply is an override that calls back into the list, since that could move the cursor under the running loop, so the comment on the method forbids it. The nodes trimmed at the end stay out of the spare pool, as they do now; pooling them is a separate question of memory.

A test needs a small subclass that records what it is told. It should pin down a drop in the middle, a drop of several trailing items in ascending order, a cycle that requests nothing and so reports everything, and a cycle with identical keys that reports nothing. It should also check that an item is never reported twice, and that a subclass without the override yields the same items as before.

@@ -39,6 +39,16 @@
         protected abstract int CompareKey(TItem item, TKey key);
         /// <returns>-1 if key1 precedes key2, +1 if it comes after, 0 if they're equal</returns>
         protected abstract int CompareKey(TKey key1, TKey key2);
+
+        /// <summary>
+        /// Called once for each item that leaves the list because its key was not requested in the
+        /// current update cycle, in list order. The item is already out of the list at this point.
+        /// Overrides must not call back into this list, as that could move the update cursor.
+        /// </summary>
+        protected virtual void OnItemDropped(TItem item)
+        {
+        }
+
         #endregion
 
         #region Methods
@@ -177,10 +187,12 @@
             while (_next != null && (cmp = CompareKey(_next.Item, key)) < 0)
             {
                 // discard node: we're overlapping another update cycle
-                WrinkleNode<TItem> next = _next.NextNode;
-                _list.Remove(_next);
-                _spareNodes.PushBack(_next);
-                _next = next;
+                WrinkleNode<TItem> dropped = _next;
+                _next = dropped.NextNode;
+                _list.Remove(dropped);
+                _spareNodes.PushBack(dropped);
+                // The cursor has already moved on, so the list is consistent if the hook throws.
+                OnItemDropped(dropped.Item);
             }
             if (_next == null)
             {
@@ -215,15 +227,15 @@
 
 
             // iterate another cycle, removing all remaining subsequent nodes
-            if (_next != null)
-            {
-                // Everything from the cursor onward was not requested this cycle; removing the
-                // tail first and the cursor last leaves the list ending at the last reused or
-                // created node.
-                while (_next.NextNode != null)
-                    _list.Remove(_next.NextNode);
-
-                _list.Remove(_next);
+            while (_next != null)
+            {
+                // Everything from the cursor onward was not requested this cycle; removing it
+                // front to back reports the items in list order and leaves the list ending at
+                // the last reused or created node.
+                WrinkleNode<TItem> dropped = _next;
+                _next = dropped.NextNode;
+                _list.Remove(dropped);
+                OnItemDropped(dropped.Item);
             }
 
             _next = _list.FirstNode;
